Once the installer starts, the setup's progress window cannot be closed and has no way to stop. If the download or install hangs, or the person changes their mind, the only way out is to end PowerShell from Task Manager. Setup then wrongly reports that installation failed and points to the log. The progress window should offer a way to stop the installer, after asking for confirmation. A deliberate stop should be reported as a stop, not as a failure, and should give its own exit code so scripts that launch setup can tell the two apart.

Today `RunInstaller` builds a small fixed dialog with `ControlBox = false`. Its `FormClosing` handler cancels any `UserClosing` close while `process` is non-null and not yet exited. The only way the window goes away is the timer noticing `process.HasExited`, or the start-failure path closing it. This is deliberate, so the person does not dismiss the window and leave a hidden PowerShell running with no feedback. The side effect is that the person has no control at all while the installer runs. The window even says "This can take a few minutes", which makes a stuck install likely to be noticed but impossible to act on.

If someone does end the installer from Task Manager, `TerminateProcess` makes the exit code -1. The timer records that into `exitCode`, and `Main` sees `code != 0`. It shows "Ixveto Check-in could not finish installing. Details are in:" with the log path and returns 3. That message is misleading for a stop the person chose, and an exit code of 3 cannot be told apart from a real installer failure.

What I want is a Cancel button in the progress window. It asks once whether to stop. On Yes it ends the installer process, and the window then closes the way it already does when the process exits. `Main` reports the stop with its own message and exit code 5, a value not used anywhere else in `Main`.

The closing rules themselves stay as they are. Letting Alt+F4 or a title-bar close stop the install would be easy to trigger by accident and would need the same confirmation anyway. A visible button with a question is clearer and keeps the "window cannot be dismissed" guarantee intact. The only early way out becomes an explicit, confirmed action. I update the comment above `ControlBox` so it no longer claims the window simply cannot be dismissed, and the header comment so it mentions the Cancel button.

`RunInstaller` has to tell `Main` that the exit was a stop. The obvious route is a new out parameter, but `RunInstaller` is a private method on a type the tests load by name through reflection. Changing its signature risks breaking a test that invokes it. A sentinel return value is worse, because -1 is already both the "no exit code recorded" default and the code a killed process really returns. So I add a private static bool, `installCancelled`, next to the other private members. `RunInstaller` resets it to false at the start of every call, and the Cancel handler sets it. `Main` checks it right after `RunInstaller` returns and before looking at `code`. The program is single-threaded on the UI thread and calls `RunInstaller` once, so a static flag is safe here. The reset keeps a second call from inheriting a stale value.

For layout, the button sits docked to the right inside a new row panel docked to the bottom of `content`. That row is added to `content.Controls` before the bar and the label. The existing reverse-z-order comment stays true: the label, added last, still docks above the bar, and the bottom row takes the bottom edge on its own. The window height grows from 150 to 196 so the 28-pixel row fits under the bar without crowding the label's 62 pixels and the bar's 20 inside the content panel's 18-pixel bottom padding.

The click handler is registered inside the `using (Timer timer ...)` block because it needs to stop and restart the timer. While the confirmation box is open, the modal message loop keeps pumping, so the timer would still tick. If the installer happened to finish during the question, the tick would close the window underneath its own message box. Stopping the timer for the duration of the question avoids that. Afterwards `timer.Start()` resumes polling whatever the answer was. If the installer ended in the meantime, the first tick after the answer records its real exit code and closes the window as usual.

The handler returns early if `process` is null or has already exited. `process` is set in `Shown`, so a click before then is unlikely anyway. After a Yes, it checks `HasExited` again, because the question may have been open a while. Then it calls `process.Kill()` and only after that call returns sets `installCancelled = true`. Kill can still race with a natural exit and throw `InvalidOperationException`, or throw `Win32Exception` if termination is refused. In both cases I catch the exception and leave the flag false, so the real exit code goes through the normal success or failure path. `System.ComponentModel` is already imported for `Win32Exception`, so no new import is needed. On success the button is disabled and the label changes to "Stopping the installation..." so a second click cannot queue another question while the timer catches the exit.

`Process.Kill()` ends only the `powershell.exe` process, not anything it started. The file uses `WebClient` and `RSACryptoServiceProvider`, so it probably targets .NET Framework, where `Kill` has no whole-tree option. I accept that: the script's own children are outside this program's knowledge. For the same reason the confirmation text says that parts already installed may stay in place and that running setup again finishes the job. `Directory.CreateDirectory` and `File.WriteAllBytes` already make a rerun reuse the folder and overwrite the script, so that advice holds.

The `FormClosing` guard needs no change. After a successful Kill, the timer's `window.Close()` arrives with `process.HasExited` true, so the cancel condition is false and the window closes. A No answer leaves everything as before, including the refusal of Alt+F4.

Example: the installer is running and the person clicks Cancel, then Yes. Today this case cannot happen from the window. The equivalent Task Manager kill gives `exitCode` -1, the "could not finish installing" box with the log path, and exit code 3. With the new lines, Kill succeeds and `installCancelled` is true. The timer records -1 and closes the window. `Main` sees the flag first, shows "Ixveto Check-in setup was stopped before it finished. Run this setup again to install it." as an information box, and returns 5. Second example: the person clicks Cancel, then No. The timer restarts, the installer continues, and an exit code of 0 still returns 0 with no message, exactly as now.

Nothing else in `Main` moves. The signature check, download, script path, PowerShell arguments, the code-3 failure message and the catch-all code 4 keep their texts and order. A non-cancelled run also behaves exactly as before, because the flag starts false.

A test should pin down three things. First, `RunInstaller` resets the cancelled flag even after a previous stop. Second, when the flag is set, `Main` returns 5 rather than 3 regardless of the recorded exit code. Third, a process that exits before Kill leaves the flag false and its own exit code decides the outcome. The UI pieces are hard to drive, so the first point is most practical through reflection on the static field, since the tests already load the type by name.

@@ -2,7 +2,8 @@
  * Runs a per-user setup after the person agrees. It first makes sure the current user can write a
  * policy key under HKEY_CURRENT_USER, then downloads a PowerShell script and its base64 signature.
  * It checks that signature with an embedded RSA public key over SHA-256, saves the script under
- * LocalApplicationData\Programs and runs it with -Install behind a progress window. The same
+ * LocalApplicationData\Programs and runs it with -Install behind a progress window whose Cancel
+ * button can stop the installer after asking the person. The same
  * executable also serves as an elevated helper: started with the grant switch and a SID, Main
  * skips all UI and GrantPolicyKey adds a full-control rule for that SID. EnsurePolicyKey drives
  * this through AskForGrant, which launches an elevated copy and waits for its exit code.
@@ -58,6 +59,10 @@
     /// </summary>
     private const string GrantSwitch = "--grant-policy-key";
 
+    // Set by RunInstaller when the person stops the installer with its Cancel button; Main reads it
+    // to tell a stopped install apart from a failed one.
+    private static bool installCancelled;
+
     // True when this user can already create and write the policy key.
     private static bool PolicyKeyWritable()
     {
@@ -185,6 +190,8 @@
         int exitCode = -1;
         Exception failure = null;
         Process process = null;
+        // Reset on every call so a stop from an earlier run is not reported again.
+        installCancelled = false;
 
         // process, failure and exitCode are shared with the event handlers below, set on the UI
         // thread and read after ShowDialog returns.
@@ -192,13 +199,14 @@
         {
             window.Text = "Ixveto Check-in Setup";
             window.Width = 460;
-            window.Height = 150;
+            window.Height = 196;
             window.StartPosition = FormStartPosition.CenterScreen;
             window.FormBorderStyle = FormBorderStyle.FixedDialog;
             window.MaximizeBox = false;
             window.MinimizeBox = false;
             // With no close button, and a person's close (such as Alt+F4) refused below, the window
-            // cannot be dismissed while the installer runs.
+            // stays open while the installer runs; the Cancel button is the only way to stop it
+            // early, and it ends the installer before the timer closes the window.
             window.ControlBox = false;
             window.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
@@ -223,9 +231,21 @@
             bar.Style = ProgressBarStyle.Marquee;
             bar.MarqueeAnimationSpeed = 25;
 
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.Width = 90;
+            cancel.Dock = DockStyle.Right;
+
+            Panel buttonRow = new Panel();
+            buttonRow.Dock = DockStyle.Bottom;
+            buttonRow.Height = 28;
+            buttonRow.Controls.Add(cancel);
+
             Panel content = new Panel();
             content.Dock = DockStyle.Fill;
             content.Padding = new Padding(22, 0, 22, 18);
+            // The button row docks to the bottom edge, apart from the label and bar at the top.
+            content.Controls.Add(buttonRow);
             content.Controls.Add(bar);
             // Docked controls are laid out in reverse z-order, so the label, added last, sits
             // above the bar; swapping the two Add calls swaps them.
@@ -245,6 +265,34 @@
                         timer.Stop();
                         window.Close();
                     }
+                };
+                cancel.Click += delegate
+                {
+                    if (process == null || process.HasExited)
+                        return;
+                    // Paused so the window is not closed under the question if the installer ends
+                    // while it is open; the first tick after the answer picks up that exit.
+                    timer.Stop();
+                    DialogResult stop = MessageBox.Show(window,
+                        "Stop installing Ixveto Check-in?\n\nParts that were already installed may stay in place; run this setup again later to finish.",
+                        "Ixveto Check-in Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (stop == DialogResult.Yes && !process.HasExited)
+                    {
+                        try
+                        {
+                            // Only the installer process itself is ended; the timer then records
+                            // its exit code and closes the window as usual.
+                            process.Kill();
+                            installCancelled = true;
+                            cancel.Enabled = false;
+                            label.Text = "Stopping the installation...";
+                        }
+                        // The installer ended on its own between the check and Kill, or could not
+                        // be ended; its own exit code is then reported as usual.
+                        catch (InvalidOperationException) { }
+                        catch (Win32Exception) { }
+                    }
+                    timer.Start();
                 };
                 // Starting in Shown makes the window visible before the installer runs; a start
                 // exception is stored and rethrown after the dialog, reaching Main's catch.
@@ -348,6 +396,13 @@
 
             int code = RunInstaller(psi);
 
+            // A stop chosen with the Cancel button is checked first, since the ended installer's
+            // exit code would otherwise look like a failure.
+            if (installCancelled)
+            {
+                MessageBox.Show("Ixveto Check-in setup was stopped before it finished. Run this setup again to install it.", "Ixveto Check-in Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 5;
+            }
             if (code != 0)
             {
                 // Only the log's path is shown; this program does not write that file.
